Opening an existing miscellaneous event does not show the reason it was recorded with. The reasons spinner always starts on the first entry, and that entry is then written into the event as if the user had picked it. So saving can silently change the reason, and pressing up warns about unsaved changes when nobody touched anything. The screen should open on the event's own reason and warn only when the description or reason really differs from what was loaded. Reasons sharing a description must stay distinct. An event without a listed reason should still default to the first one.

The spinner setup ends with `spinner.SetSelection(0)`, whatever the event holds. Android reports a programmatic selection through `ItemSelected` once the spinner is laid out, just as it reports a tap. The handler cannot tell the two apart: it sets `hasChanged` and writes a `ReasonId` into the entity. So merely filling the spinner amounts to an edit, and an edit that can replace good data with the first reason in the list.

Take reasons with ids 3, 5 and 8, all with different descriptions, and an event whose `ReasonId` is 8. Under the present lines the spinner lands on position 0, the handler looks up that description, `ReasonId` becomes 3 and `hasChanged` becomes true. Pressing up then raises the unsaved dialog, and choosing to save there, or through the save button, hands over an event with reason 3. The user has done nothing except open the screen.

There are two faults here, and curing one alone is not enough. If I only suppress the flag for the first callback, the dialog goes away but the reason is still overwritten, now without any warning. If I only select the right position, the callback still sets the flag and the false warning stays. The screen has to start from the event's own reason, and "changed" has to mean different from what was loaded.

A tempting shortcut is to ignore the first `ItemSelected` call with a boolean. I do not want that, because it counts on exactly one callback per fill. The reasons can be set more than once, layout may or may not deliver a callback when the position is unchanged, and the event may arrive after the reasons. Comparing values does not depend on how many callbacks come or in which order, so `hasChanged` gives way to a comparison made at the moment up is pressed.

For that comparison I keep two things from the loaded event: its description and the `ReasonEntity` that stands for its reason. Holding the entity rather than a bare id means the id is compared through the same two properties the handler already assigns between. `HasUnsavedChanges` then asks whether the current description or reason id differs from those. A useful consequence is that typing a word and deleting it again, or switching the reason and switching back, no longer counts as unsaved.

The description needs a little care. The base class probably fills the text box from the event, and doing so raises `TextChanged`, which copies the text back into `Description`. For an event whose description is null, that can turn null into an empty string. Nobody would call that an edit, so both sides are compared with null read as empty. With a loaded description of null and a current one of "", the result is no change; with "late" against null, it is a change.

Selecting the reason is a lookup by `ReasonId` over the list. In the earlier example the event with id 8 gives position 2, the loaded reason becomes that entry, and the callback for position 2 writes 8 over 8. Nothing differs, so up calls `Cancel` at once. If the user then picks the entry with id 5, the ids are 5 against 8 and the dialog appears, which is exactly when it should.

A new event, or one whose reason is no longer offered, matches nothing. Today such an event ends up with the first reason through the callback, and whoever saves it probably relies on a reason being there. I keep that result but assign it directly in `SelectEventReason`, and I treat that default as the loaded reason. With ids 3, 5 and 8 and no match, the event gets 3, the spinner shows position 0, and leaving straight away raises no dialog.

The handler's lookup by description also has to go. Suppose two reasons are both called "Break", with ids 4 and 9 in that order. Picking the second one today stores 4, since `First` stops at the earlier match. Once the screen opens on the event's reason this gets worse: an event with id 9 would be shown correctly, and its own callback would then rewrite it to 4 and report a change. The reasons are held in spinner order, so indexing with `e.Position` yields 9 and settles both cases.

Indexing needs an upper bound that the description lookup did not. The list field could be replaced shortly before the spinner gets its new adapter, so a late callback might carry a position from a longer list. Checking `e.Position < reasons.Count` prevents an out-of-range access, and it also covers the empty list, so the separate count test is no longer needed.

Order of arrival matters too. If the reasons come first, there is no event to match yet, so `SelectEventReason` falls back to position 0 and writes nothing. When the event arrives, `SetMiscTimeSink` runs the selection again on the UI thread, but only if reasons are held, so it does not go looking for the spinner needlessly. If the event comes first, the spinner fill does the work. Both orders end on the same position.

Repeated calls must not lose the baseline. If the same entity is supplied again after the user has typed, retaking the snapshot would record the edited text as loaded and hide a real change, so the snapshot is only taken when the instance differs. Likewise, refilling the reasons finds the user's current choice and keeps it selected, while the loaded reason stays as first established. A genuinely different entity starts afresh, because its values are the new baseline.

Some limits deserve saying. The discard button still only runs `Cancel`, and edits still go straight into the entity, so whether discarded values linger depends on what the caller does with it. The base class may also let the user change other fields, such as times; the present flag is not set by those in these handlers, but the false warning may have covered for it, and that should be checked. An activity recreated midway and handed an already edited entity would take those values as its baseline.

Tests should pin down the opening state above all: an event with the third reason shows position 2, keeps its id, and leaves without a dialog. Beside it belong the unmatched event that receives the first reason quietly, the two "Break" entries storing 4 and 9 respectively, and an edit that is undone by hand. I would run the first case with event and reasons arriving in either order, and add one where the same entity is set twice with an edit in between, which must still warn.

@@ -1,9 +1,11 @@
 /*
  * Edits a miscellaneous timed event. A free-text description box and a reasons spinner write
- * directly into the MiscTimeSinkEntity held in the base class's TimedEvent, and either edit sets a
- * changed flag. The flag decides what the up button does: with unsaved edits, a dialog offers to
- * save or discard; otherwise Cancel is called at once. SetMiscTimeSink supplies the entity and
- * SetMiscTimeSinkReasons fills the spinner. Both edit handlers cast TimedEvent to
+ * directly into the MiscTimeSinkEntity held in the base class's TimedEvent. The description and
+ * reason the event was loaded with are remembered, and the up button compares them with the
+ * current values: if they differ, a dialog offers to save or discard; otherwise Cancel is called
+ * at once. SetMiscTimeSink supplies the entity and SetMiscTimeSinkReasons fills the spinner, in
+ * either order; once both are present, the spinner shows the event's own reason, or the first
+ * reason when the event has none of those listed. Both edit handlers cast TimedEvent to
  * MiscTimeSinkEntity, so the entity should be set before the user edits.
  */
 using System;
@@ -24,13 +26,18 @@
     public class MiscellaneousEventView : TimedEventsViewBase, IMiscTimeSinkView
     {
         /// <summary>
-        /// Set to true by any description or reason edit, and read only when the up button is
-        /// pressed.
-        /// </summary>
-        private bool hasChanged;
-        /// <summary>
-        /// Holds the reasons in spinner order, so a selected entry's description can be mapped back
-        /// to its ReasonId.
+        /// The description the event had when it was supplied, compared with the current one when
+        /// the up button is pressed.
+        /// </summary>
+        private string loadedDescription;
+        /// <summary>
+        /// The reason the event started with, or the first reason if the event had none of those
+        /// listed. Null until both the event and its reasons are known.
+        /// </summary>
+        private ReasonEntity loadedReason;
+        /// <summary>
+        /// Holds the reasons in spinner order, so a selected position can be mapped back to its
+        /// ReasonId.
         /// </summary>
         private IList<ReasonEntity> reasons;
 
@@ -53,7 +60,7 @@
                 case global::Android.Resource.Id.Home:
                     // With unsaved changes, the dialog's Save button runs SaveTimedEvent and its
                     // Discard button runs Cancel. Without changes, Cancel runs immediately.
-                    if (hasChanged)
+                    if (HasUnsavedChanges())
                     {
                         AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this);
                         dialogBuilder.SetTitle(Resources.GetString(Resource.String.AlertDialogTimedEventUnsavedTitle));
@@ -101,7 +108,67 @@
                 return;
             }
 
+            // Supplying the same entity again must not turn the user's edits into loaded values.
+            if (!object.ReferenceEquals(timeSink, TimedEvent))
+            {
+                loadedDescription = timeSink.Description;
+                loadedReason = null;
+            }
+
             base.TimedEvent = timeSink;
+
+            // When the reasons came first, the spinner still has to move to this event's reason.
+            if (reasons != null && reasons.Count > 0)
+            {
+                RunOnUiThread(() => SelectEventReason(FindViewById<Spinner>(Resource.Id.timed_event_description_spinner)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the event's current reason. An event with none of the listed
+        /// reasons is given the first one.
+        /// </summary>
+        private void SelectEventReason(Spinner spinner)
+        {
+            MiscTimeSinkEntity miscEvent = TimedEvent as MiscTimeSinkEntity;
+            if (miscEvent == null || reasons == null || reasons.Count == 0)
+            {
+                spinner.SetSelection(0);
+                return;
+            }
+
+            int position = reasons.ToList().FindIndex(r => r.ReasonId == miscEvent.ReasonId);
+            if (position < 0)
+            {
+                position = 0;
+                miscEvent.ReasonId = reasons[position].ReasonId;
+            }
+
+            // Only the first match counts as loaded; a later refill may find the user's choice.
+            if (loadedReason == null)
+            {
+                loadedReason = reasons[position];
+            }
+
+            spinner.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Tells whether the description or the reason differs from what was loaded. A missing
+        /// description and an empty one count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            MiscTimeSinkEntity miscEvent = TimedEvent as MiscTimeSinkEntity;
+            if (miscEvent == null)
+            {
+                return false;
+            }
+
+            bool descriptionChanged = (miscEvent.Description ?? string.Empty) != (loadedDescription ?? string.Empty);
+            bool reasonChanged = loadedReason != null && miscEvent.ReasonId != loadedReason.ReasonId;
+
+            return descriptionChanged || reasonChanged;
         }
 
         public void SetMiscTimeSinkReasons(IList<ReasonEntity> reasons)
@@ -126,7 +193,7 @@
                 adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
                 spinner.Adapter = adapter;
-                spinner.SetSelection(0);
+                SelectEventReason(spinner);
 
                 LinearLayout linearlayout = FindViewById<LinearLayout>(Resource.Id.timed_event_reasons_list);
                 if (linearlayout != null)
@@ -168,11 +235,10 @@
             Title = Resources.GetString(Resource.String.MiscellaneousEvent);
 
             EditText timedEventText = FindViewById<EditText>(Resource.Id.timed_event_description_box);
-            // Each text change marks the event as changed and copies the full text into
-            // Description. This relies on TimedEvent already holding a MiscTimeSinkEntity.
+            // Each text change copies the full text into Description. This relies on TimedEvent
+            // already holding a MiscTimeSinkEntity.
             timedEventText.TextChanged += (s, e) =>
                 {
-                    hasChanged = true;
                     (TimedEvent as MiscTimeSinkEntity).Description = e.Text.ToString();
                 };
 
@@ -181,13 +247,12 @@
                 {
                     if (e.Position >= 0 && TimedEvent != null)
                     {
-                        // The reason is found by its description, so when descriptions are
-                        // duplicated, the first matching ReasonId is used.
-                        string reasonDescription = e.Parent.GetItemAtPosition(e.Position).ToString();
-                        if (reasons != null && reasons.Count > 0)
-                        {
-                            hasChanged = true;
-                            (TimedEvent as MiscTimeSinkEntity).ReasonId = reasons.First(r => r.Description == reasonDescription).ReasonId;
+                        // The reason is found by its position, so reasons that share a description
+                        // stay distinct. This also runs when the spinner is set from code, which
+                        // writes back the reason the event already has.
+                        if (reasons != null && e.Position < reasons.Count)
+                        {
+                            (TimedEvent as MiscTimeSinkEntity).ReasonId = reasons[e.Position].ReasonId;
                         }
                     }
                 };
